Handling a message box row spells out the same few steps by hand in many places: queuing a receive command, opening a message window with a picture and text, putting the sender's name or "unknown" into a text, and sending the sender a message back. The copies already differ in spacing and order, so a change to any step has to be found and repeated at every copy. We want each step stated once, with the row behaving exactly as now: same commands and parameters, same texts and pictures, same messages sent, same conditions.

The row does four small jobs over and over. It queues a server command that reports to CommandDelegate_GetMsg with a 0.5f argument, it opens a "WindowMessage" window and fills in _textureName and _message, it swaps "[0]" for the sender's display name or "unknown", and it sends the sender a message carrying my profile's display name. None of these is complicated, but each is written out in full wherever it is needed.

The command call is the most repeated. OnBtnRecv has six AddCommend calls and OnBtnRecvAndSendClover has a seventh, and in all of them only the script name and the parameter string vary. The delegate and the 0.5f are identical every time. If one call were changed and another forgotten, one item type would quietly behave differently from the rest, and nothing in the code would point at the mismatch.

OnBtnRecv also keeps three separate branches, for types 1 to 6, for 2000 and for 1000 to 1015, whose bodies are the same: "getGift.php" with a comma and the id. I fold them into one condition. The ranges do not overlap each other or the 100 to 103 branch that sits between them, so testing them together rather than in sequence cannot send any type down a different path.

To check that with values, take type 5 and id 42. Today the second branch matches, builds ",42" and queues "getGift.php". With the combined condition the first range matches and the same ",42" goes to the same script. Type 1016 falls outside all three ranges today and still does, and type 2001 continues to its own branch.

The request branch deserves care because its parameter string is odd. For fsno "u7", id 42 and value 5 it produces ",u7,42,15", because the last field is ",1" followed directly by the value. That looks like something to tidy, but it is what the server receives, so I build exactly the same string and only hand the queuing over. The shared param variable at the top of OnBtnRecv then serves no other branch, so it becomes local to this one.

The message window appears in four places: two lock messages for wing gifts, the caution when a summon cannot start, and the result window after a successful reply. Some set the message first and some the texture first, which is the sort of drift that copying produces. One method that takes the texture and the text and returns the window covers all four. Returning it matters, because the summon case still sets receiveObj and the result case still picks a picture by type afterwards.

There is a slight shift in order here. The localized text is now looked up before the window opens, where the wing and summon cases open the window first. The result window also gets its message immediately instead of after the picture is chosen. I assume _message and _textureName are plain members that the window reads once it starts up, and the existing copies support that by assigning them in either order. Everything still happens within the same call, so I expect no visible difference, though WindowMessage is worth a quick look to confirm it.

The sender name is handled by the same null check in three places: the template text in Start and the reply texts for types 100 and 103. For a text such as "[0] sent you FP", a null _from gives "unknown sent you FP" and a profile whose _displayName is "Mia" gives "Mia sent you FP". The single version returns the same in both cases. If _displayName itself were null, Replace would drop the placeholder, and that stays true because I pass the value through untouched.

I keep that method to "[0]" only. Start goes on to replace "[1]" with the item value, and it would be possible to fold both in, but the reply texts for 100 and 103 do not touch "[1]". Adding it there could alter a localized string that happens to contain it. Sharing only what is really common avoids the question.

The message back to the sender exists twice, once after sending a clover back with "cloverget_lgpkpk" and once for type 103 with "fpget_lgpkpk". Everything else about the two is the same: a one-element list with _from._mid and a dictionary holding "name". The template name becomes the only argument.

The conditions around those two sends are not the same, and I leave them where they are. One requires the checkbox flag and _msgOn above zero, the other requires reChap equal to 1 and a known sender. Moving a null check into the shared method would look safer, but it would blur which rule applies to which message. The send-back path already dereferences _from in its own condition, so the shared method is reached there only with a sender present.

I considered making the receive commands table-driven, mapping type to script and parameters. It would suit the simple gift types, but the wing gift depends on battle mode and on wing against wingm, and the request branch has its own parameters, so the table would need exceptions from the start. Small private methods called from the existing branches are easier to follow and keep the type decisions in one visible chain.

Names that are looked up as strings have to survive. CommandDelegate_GetMsg is invoked through reflection as a non-public instance method by an existing test, so its name, signature and accessibility do not move. The public fields that the message box assigns, such as _data, are untouched too. The new methods are all private and none of them shares a name with Unity's own message functions.

A test should pin down the parts that are easy to get wrong when merging. For the receive button that means the script and parameter string for types 0, 1, 6, 100, 1000, 1015 and 2000, with type 7 sending nothing. For the reply handler it means the text for types 100 and 103 with and without a sender, and that "fpget_lgpkpk" goes out only when reChap is 1 and a sender is known. These can be asserted on the present behaviour first and should hold unchanged afterwards.

@@ -278,14 +278,7 @@
 			
 			// "[0]" in the template becomes the sender's display name, or "unknown" when no sender
 			// profile was given.
-			if( _from == null )
-			{
-				msg = msg.Replace("[0]","unknown");
-			}
-			else
-			{
-				msg = msg.Replace("[0]",_from._displayName);
-			}
+			msg = FillSenderName(msg);
 			
 			// "[1]" becomes the item value, for example "5".
 			msg = msg.Replace("[1]",_data.value.ToString());
@@ -452,43 +445,27 @@
 	/// </summary>
 	void OnBtnRecv()
 	{
-		string param = string.Empty;
-		
 		// Type 0 uses its own command; types 1–6, 2000, 1000–1015 and accepted wing gifts all use
 		// "getGift.php" with only the id.
 		if( _data.type == 0 )
 		{
-			param += "," + _data.id;
-			// Every server command here reports back to CommandDelegate_GetMsg, which updates
-			// totals and removes the row on success.
-			ManagerCommand.instanse.AddCommend("getSendClover.php",param,new CommandDelegate(CommandDelegate_GetMsg),0.5f);	
+			SendRecvCommand("getSendClover.php", "," + _data.id);
 		}
-		else if ( _data.type >= 1 && 
-		          _data.type <= 6 )
+		else if ( ( _data.type >= 1 && _data.type <= 6 ) ||
+		          ( _data.type >= 1000 && _data.type <= 1015 ) ||
+		          _data.type == 2000 )
 		{
-			param += "," + _data.id;
-			ManagerCommand.instanse.AddCommend("getGift.php",param,new CommandDelegate(CommandDelegate_GetMsg),0.5f);	
-		}
-		else if ( _data.type == 2000 )
-		{
-			param += "," + _data.id;
-			ManagerCommand.instanse.AddCommend("getGift.php",param,new CommandDelegate(CommandDelegate_GetMsg),0.5f);	
+			SendRecvCommand("getGift.php", "," + _data.id);
 		}
 		else if ( _data.type >= 100 && 
 		          _data.type <= 103 )
 		{
             // Request types 100–103 send fsno, then id, then a field built from ",1" followed by
             // the value.
-            param += "," + _data.fsno;
+            string param = "," + _data.fsno;
             param += "," + _data.id;
             param += ",1" + _data.value.ToString();
-			ManagerCommand.instanse.AddCommend("requestItemBack.php",param,new CommandDelegate(CommandDelegate_GetMsg),0.5f);		
-		}
-		else if ( _data.type >= 1000 && 
-		          _data.type <= 1015 )
-		{
-			param += "," + _data.id;
-			ManagerCommand.instanse.AddCommend("getGift.php",param,new CommandDelegate(CommandDelegate_GetMsg),0.5f);		
+			SendRecvCommand("requestItemBack.php", param);
 		}
 		else if (_data.type == 2001)
         {
@@ -496,21 +473,16 @@
             // when wing already equals wingm; only otherwise is the command sent.
             if (ManagerWorld.instanse.IsOpenBattleMode() == false)
             {
-                WindowMessage window = ManagerMenu.instance.OpenWindow("WindowMessage", false, false, null).GetComponent<WindowMessage>();
-                window._message = Global._instanse.GetString(EString.MESSAGE_CANNOT_GET_WING_BY_CLOSE_BATTLESTAGE);
-                window._textureName = "message_lock";
+                OpenMessageWindow("message_lock", Global._instanse.GetString(EString.MESSAGE_CANNOT_GET_WING_BY_CLOSE_BATTLESTAGE));
             }
             else if( MonoSingleton<ManagerData>.Instance._protoUser.wingm == MonoSingleton<ManagerData>.Instance._protoUser.wing )
             {
 				// Wing equals wingm: a lock message is shown instead of sending the command.
-				WindowMessage _windowMes = ManagerMenu.instance.OpenWindow("WindowMessage",false,false,null).GetComponent<WindowMessage>();
-				_windowMes._message = Global._instanse.GetString(EString.eMessageBox_FullWing);
-				_windowMes._textureName = "message_lock";
+				OpenMessageWindow("message_lock", Global._instanse.GetString(EString.eMessageBox_FullWing));
 			}
             else
             {
-                param += "," + _data.id;
-                ManagerCommand.instanse.AddCommend("getGift.php", param, new CommandDelegate(CommandDelegate_GetMsg), 0.5f);
+                SendRecvCommand("getGift.php", "," + _data.id);
             }
 		}
         else if( _data.type >= 3001 &&
@@ -545,7 +517,49 @@
         // Uses the sender's _mid as the recipient, so a sender profile is required here.
         param += "," + _from._mid;
         
-		ManagerCommand.instanse.AddCommend("getAndSendClover.php",param,new CommandDelegate(CommandDelegate_GetMsg),0.5f);	
+		SendRecvCommand("getAndSendClover.php", param);
+    }
+    
+    /// <summary>
+    /// Queues a server command that reports back to CommandDelegate_GetMsg, which updates totals
+    /// and removes the row on success.
+    /// </summary>
+    private void SendRecvCommand(string in_php, string in_param)
+    {
+        ManagerCommand.instanse.AddCommend(in_php, in_param, new CommandDelegate(CommandDelegate_GetMsg), 0.5f);
+    }
+    
+    /// <summary>
+    /// Opens a message window with the given picture and text.
+    /// </summary>
+    private WindowMessage OpenMessageWindow(string in_textureName, string in_message)
+    {
+        WindowMessage window = ManagerMenu.instance.OpenWindow("WindowMessage", false, false, null).GetComponent<WindowMessage>();
+        window._textureName = in_textureName;
+        window._message = in_message;
+        return window;
+    }
+    
+    /// <summary>
+    /// Replaces "[0]" with the sender's display name, or "unknown" without a sender profile.
+    /// </summary>
+    private string FillSenderName(string in_text)
+    {
+        return in_text.Replace("[0]", _from == null ? "unknown" : _from._displayName);
+    }
+    
+    /// <summary>
+    /// Sends the given message template to the sender; _from must be set.
+    /// </summary>
+    private void NotifySender(string in_template)
+    {
+        List<string> sendMids = new List<string>();
+        sendMids.Add(_from._mid);
+        
+        Dictionary<string,object> param = new Dictionary<string,object>();
+        param.Add("name", MonoSingleton<ManagerData>.Instance._myProfile._displayName);
+        
+        MonoSingleton<ManagerData>.Instance.SendLIneMessage(in_template, sendMids, param);
     }
     
     /// <summary>
@@ -604,11 +618,7 @@
         }
         else
         {
-            WindowMessage _windowMes
-            = ManagerMenu.instance.OpenWindow( "WindowMessage", false,
-                                                    false, null).GetComponent<WindowMessage>();
-            _windowMes._textureName = "caution";
-            _windowMes._message = Global._instanse.GetString( EString.SUMMON_CANT_GACHA );
+            WindowMessage _windowMes = OpenMessageWindow( "caution", Global._instanse.GetString( EString.SUMMON_CANT_GACHA ) );
 			_windowMes.receiveObj = gameObject;
         }   
     }
@@ -686,14 +696,7 @@
 				// is above zero.
 				if( sendCloverLineMessage && _from._msgOn > 0 )
 				{
-					List<string> sendMids = new List<string>();
-					sendMids.Add(_from._mid);
-					
-					Dictionary<string,object> param = new Dictionary<string,object>();
-					
-					param.Add("name",MonoSingleton<ManagerData>.Instance._myProfile._displayName);
-					
-					MonoSingleton<ManagerData>.Instance.SendLIneMessage("cloverget_lgpkpk",sendMids,param);
+					NotifySender("cloverget_lgpkpk");
 				}
 				
 				// Cooldown end is the current time plus _cloverWaitTimer, kept on the profile and
@@ -708,38 +711,17 @@
                 // text.
                 if (_data.type == 100)
                 {
-                    if( _from == null )
-                    {
-                        message = Global._instanse.GetString(EString.eMessageBox_ReplyClover).Replace("[0]","unknown");
-                    }
-                    else
-                    {
-                        message = Global._instanse.GetString(EString.eMessageBox_ReplyClover).Replace("[0]",_from._displayName);
-                    }
+                    message = FillSenderName(Global._instanse.GetString(EString.eMessageBox_ReplyClover));
                 }
                 else if (_data.type == 103)
                 {
-                    if (_from == null)
-                    {
-                        message = Global._instanse.GetString(EString.eMessageBox_ReplyFP).Replace("[0]", "unknown");
-                    }
-                    else
-                    {
-                        message = Global._instanse.GetString(EString.eMessageBox_ReplyFP).Replace("[0]", _from._displayName);
-                    }
+                    message = FillSenderName(Global._instanse.GetString(EString.eMessageBox_ReplyFP));
                     
                     // When the reply's reChap is 1 and the sender is known, a message is also sent
                     // to that sender.
                     if( pData.reChap == 1 && _from != null )
                     {
-                        List<string> sendMids = new List<string>();
-                        sendMids.Add(_from._mid);
-                        
-                        Dictionary<string,object> param = new Dictionary<string,object>();
-                        
-                        param.Add("name",MonoSingleton<ManagerData>.Instance._myProfile._displayName);
-                        
-                        MonoSingleton<ManagerData>.Instance.SendLIneMessage("fpget_lgpkpk", sendMids, param);
+                        NotifySender("fpget_lgpkpk");
                     }
                 }
                 else if (_data.type == 0 ||
@@ -783,9 +765,7 @@
 			
 				// Picture for the result window, chosen by type; "OK" stays for types without a
 				// case.
-				WindowMessage _windowMes = ManagerMenu.instance.OpenWindow("WindowMessage",false,false,null).GetComponent<WindowMessage>();
-			
-				_windowMes._textureName = "OK";
+				WindowMessage _windowMes = OpenMessageWindow("OK", message);
 				
 				if( _data.type == 2 ||
                     _data.type == 1001 )
@@ -824,8 +804,6 @@
 				{
 					_windowMes._textureName = "timeclovergift";	
 				}
-				
-				_windowMes._message = message;
 			}
 			
             // Each currency that changed, according to the reply, gets a money log and a user-info
